An application that holds only a GOST R 34.10-2001 private key has no way to get the matching public point from this class. The point is only handed out when a brand new key pair is created, so a key stored or imported without its public half cannot be completed. Callers should be able to pass an existing private key with the curve parameters and receive both public coordinates, with the usual size reporting when a buffer is too small. A private key longer than the order, or equal to zero modulo the order, should raise the existing invalid-parameter error.

The class summary lists what the unit offers today: key-pair generation, signing, verification and derivation of a shared point from a UKM. Only the first of these yields a public point, and the signature of `Generate` shows the limit. It takes `D` by reference together with `DSize`, so the private key is something it produces, not something a caller can supply. Its summary says the same: it produces a private key d and the public point Q = d·G.

`Sign`, for its part, accepts an existing `D` but returns only the two signature halves. So a caller with a bare private key can sign but cannot learn the coordinates a verifier would need. With a stored `D` for a curve whose `N` and `P` are both 256 bits, calling `Generate` today gives the public point of some other, freshly made key. With the new method the same 32 bytes of `D` give the `Qx` and `Qy` that belong to that very key.

I add a separate static method, `DerivePublicKey`, instead of teaching `Generate` to accept a key. `D` is already an output there, and giving its incoming content a meaning would change what existing callers get, since a buffer that happens to hold old bytes would suddenly count as a key. A flag parameter would either break the present signature or need a second overload whose `DSize` is meaningless in one of its modes. A new name keeps `Generate` as it is and makes the direction of each argument obvious.

The argument list puts `D` first and then the curve values in the order `Generate` uses: `A`, `B`, `X`, `Y`, `N`, `P`, `Fld`. The multiplication takes the base point, the modulus, `A` and the scalar, so `B` plays no part in it. I still accept `B`, because a caller carries the curve as one set of values and a list that skips one of them invites a misplaced argument. All of them except `Fld` are byte arrays, so the compiler would not catch the slip. The summary says plainly that `B` is not read.

The size convention stays the one the unit already has. The coordinates live in the field, so the required size comes from `P`, rounded up to whole bytes. For a 256-bit `P` that is 32, and for a 255-bit one it is also 32. A call with `QxSize` and `QySize` at zero returns false with both set to 32, and the caller allocates and calls again. Both sizes are written even if only one was short, so a single retry is enough.

The private key is checked against `N` in two steps. More bytes than the order has is an error at once: with a 256-bit `N`, a 33-byte `D` throws `EElECError` with `SInvalidECParameter`, even if the extra leading byte is zero. The comment on that constant already describes this rule for `Sign` and `DeriveKey`, so a key refused there for its length is refused here too. This check comes before the size query, so an overlong key fails on the first call.

A key of acceptable length is then reduced mod n. Adding n to d does not move d·G, so the reduction changes no valid answer, and it leaves a single case to reject: a remainder of zero, which has no affine public point. If `D` holds exactly the bytes of `N`, the remainder is zero and the method throws the same error. If `D` is n + 1 and still fits the length, the scalar is 1 and the result is the base point itself. An empty or null `D` probably reads as zero and ends in the same exception, which a test should confirm.

I throw for the zero key because false already has a meaning here, namely that the sizes have been filled in and the call should be repeated. Returning false with adequate buffers would leave a caller that loops on the size query with no way to tell the two apart. To hold the unreduced key I borrow `publicX`, which the multiplication overwrites anyway. That saves one more big integer to create and release, and a comment marks the reuse.

Some comments have to follow. The one on `SInvalidECParameter` names only two methods and one cause, and both become incomplete. The unit header and the class summary enumerate the operations and need the new one, and the summary of `Generate` gains a pointer for readers who already have a d. The message text itself does not change.

The most useful test is a round trip: generate a pair, pass its `D` to `DerivePublicKey`, and compare both coordinates with those from `Generate`. Beside it I want `D` equal to 1 giving `X` and `Y`, `D` equal to `N` and an overlong `D` both throwing, and a query with zero sizes reporting the field length. One point to check is a coordinate with a leading zero byte: I have to confirm whether `LIntToPointerTrunc` then reports a shorter size, so the comparison should honour the returned `QxSize` and `QySize`.

@@ -1,11 +1,13 @@
-// GOST R 34.10-2001 unit (key generation, signing, verification, VKO key derivation). It was
+// GOST R 34.10-2001 unit (key generation, public point computation, signing, verification, VKO
+// key derivation). It was
 // stranded in the DNSSEC collector file SBDNSSEC/SBDNSSEC.Code.cs; the built-in PKI provider uses it.
 namespace SBGOST341001
 {
 	#pragma warning disable 1591
 	/// <summary>
-	/// Implements GOST R 34.10-2001 signatures over a prime field: key-pair generation, signing,
-	/// verification and derivation of a shared point from a UKM. Each method turns its big-endian
+	/// Implements GOST R 34.10-2001 signatures over a prime field: key-pair generation, computing
+	/// the public point of an existing private key, signing, verification and derivation of a
+	/// shared point from a UKM. Each method turns its big-endian
 	/// byte buffers (curve coefficients A and B, base point X, Y, order N, modulus P) into TLInt
 	/// values, works on them with SBMath and SBECMath, and writes results back through ref buffers
 	/// with size parameters. When an output buffer is too small, a method writes the sizes it needs
@@ -16,14 +18,16 @@
 	public class __Global
 	{
 		/// <summary>
-		/// Message of the EElECError that Sign and DeriveKey throw when the private key buffer has
-		/// more bytes than the order N.
+		/// Message of the EElECError that Sign, DeriveKey and DerivePublicKey throw when the private
+		/// key buffer has more bytes than the order N. DerivePublicKey also throws it when the key
+		/// is zero mod n.
 		/// </summary>
 		internal const string SInvalidECParameter = "Invalid EC parameter";
 		
 		/// <summary>
 		/// Produces a private key d and the public point Q = d·G, where G = (X, Y) is the base
-		/// point; Fld is passed through unchanged to the point multiplication.
+		/// point; Fld is passed through unchanged to the point multiplication. DerivePublicKey
+		/// computes Q for a d that already exists.
 		/// </summary>
 		public static bool Generate(byte[] A, byte[] B, byte[] X, byte[] Y, byte[] N, byte[] P, int Fld, ref byte[] D, ref int DSize, ref byte[] Qx, ref int QxSize, ref byte[] Qy, ref int QySize)
 		{
@@ -90,6 +94,71 @@
 				SBMath.__Global.LDestroy(ref publicX);
 				SBMath.__Global.LDestroy(ref publicY);
 				SBMath.__Global.LDestroy(ref random);
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Computes the public point Q = d·G of the existing private key D. The curve arguments
+		/// are those of Generate; B is accepted only to keep the set complete and is not read.
+		/// </summary>
+		public static bool DerivePublicKey(byte[] D, byte[] A, byte[] B, byte[] X, byte[] Y, byte[] N, byte[] P, int Fld, ref byte[] Qx, ref int QxSize, ref byte[] Qy, ref int QySize)
+		{
+			bool result = false;
+			int orderSize = SBUtils.__Global.BufferBitCount(N, 0, N != null ? N.Length : 0) + 7 >> 3;
+			int fieldSize = SBUtils.__Global.BufferBitCount(P, 0, P != null ? P.Length : 0) + 7 >> 3;
+			int keyLength = D != null ? D.Length : 0;
+			if (keyLength > orderSize) {
+				throw new SBECMath.EElECError(SInvalidECParameter);
+			}
+			if (QxSize < fieldSize || QySize < fieldSize) {
+				QxSize = fieldSize;
+				QySize = fieldSize;
+				return result;
+			}
+			SBUtils.__Global.IntCheckA();
+			SBMath.TLInt baseX;
+			SBMath.__Global.LCreate(out baseX);
+			SBMath.TLInt baseY;
+			SBMath.__Global.LCreate(out baseY);
+			SBMath.TLInt curveA;
+			SBMath.__Global.LCreate(out curveA);
+			SBMath.TLInt order;
+			SBMath.__Global.LCreate(out order);
+			SBMath.TLInt modulus;
+			SBMath.__Global.LCreate(out modulus);
+			SBMath.TLInt privateKey;
+			SBMath.__Global.LCreate(out privateKey);
+			SBMath.TLInt publicX;
+			SBMath.__Global.LCreate(out publicX);
+			SBMath.TLInt publicY;
+			SBMath.__Global.LCreate(out publicY);
+			try {
+				SBUtils.__Global.PointerToLInt(ref modulus, P, P != null ? P.Length : 0);
+				SBUtils.__Global.PointerToLInt(ref order, N, N != null ? N.Length : 0);
+				SBECCommon.__Global.BufferToFieldElement(X, ref baseX, modulus);
+				SBECCommon.__Global.BufferToFieldElement(Y, ref baseY, modulus);
+				SBECCommon.__Global.BufferToFieldElement(A, ref curveA, modulus);
+				// publicX holds the unreduced key until the multiplication overwrites it. A key
+				// that is zero mod n has no affine public point.
+				SBUtils.__Global.PointerToLInt(ref publicX, D, keyLength);
+				SBMath.__Global.LModEx(publicX, order, ref privateKey);
+				if (SBMath.__Global.LNull(privateKey)) {
+					throw new SBECMath.EElECError(SInvalidECParameter);
+				}
+				SBECMath.__Global.ECPFpExpJA(baseX, baseY, modulus, curveA, privateKey, ref publicX, ref publicY, Fld);
+				SBUtils.__Global.LIntToPointerTrunc(publicX, ref Qx, ref QxSize);
+				SBUtils.__Global.LIntToPointerTrunc(publicY, ref Qy, ref QySize);
+				result = true;
+			} finally {
+				SBMath.__Global.LDestroy(ref baseX);
+				SBMath.__Global.LDestroy(ref baseY);
+				SBMath.__Global.LDestroy(ref curveA);
+				SBMath.__Global.LDestroy(ref order);
+				SBMath.__Global.LDestroy(ref modulus);
+				SBMath.__Global.LDestroy(ref privateKey);
+				SBMath.__Global.LDestroy(ref publicX);
+				SBMath.__Global.LDestroy(ref publicY);
 			}
 			return result;
 		}
